The sidebar misbehaves on computers with more than one monitor. When it is dragged to a secondary monitor and dropped, it jumps back to an edge of the primary monitor instead of staying put or snapping to the edge of the monitor it was dropped on. After a display change, a sidebar on a monitor left of or above the primary one is pulled to the primary monitor as well. The position check after a display change also assumes a fixed window size. The sidebar should stay on whichever monitor the user puts it on.

The drop logic in BtnDradeNia_MouseUp measures the window against Screen.PrimaryScreen.Bounds. It treats the gap from the window's Right to the primary width, and its Left against zero, as the distance to an edge. That only holds while the window sits on a primary monitor at the origin. Every other monitor lies outside that rectangle, so one of the gap tests always comes out below SNAP_TO_DISTANCE. Usually it is negative.

Take a second 1920 px monitor to the right of a 1920 px primary. Its bounds run from X 1920 to 3840. Drop the 59 px wide sidebar at Left 2500, so Right is 2559. Today 1920 − 2559 = −639, which is below 20, so new_left becomes 1920 − 59 = 1861. The window lands on the right edge of the primary monitor, and that position is saved with SavePreferredPosition. A monitor to the left, say X −1920 to 0, fails the other way. A drop at Left −1000 passes the right test (1920 − (−941) is large), but −1000 < 20 sends it to Left 0. The vertical tests do the same for monitors above or below. So snapping makes it impossible to keep the sidebar on any monitor but the primary one.

The DisplaySettingsChanged handler has a related fault. It clamps Left to zero when it is negative and Top to zero when it is negative. It also clamps against VirtualScreen.Width − 59 and VirtualScreen.Height − 50. The virtual screen can start at negative coordinates when a monitor sits left of or above the primary one. In that case any display change pulls a correctly placed sidebar off that monitor. The width and height used are the size of the virtual screen, not its right and bottom edges, so the upper limit is also off whenever the origin is negative. The 59 and 50 are hard-coded, but the window's size comes from the logo image chosen for the device and can differ. The comment's own example (width 1920, Left 1900 gives 1861) shows the intent: keep the whole window inside the virtual screen.

For the drop, I use the monitor the window is on, taken from Screen.FromControl(this).Bounds, which picks the screen holding the largest part of the window. Each gap is measured from that monitor's own edges: screen Right minus window Right, window Left minus screen Left, and the same vertically. Snapping goes to that monitor's edges. I keep Bounds rather than WorkingArea. For the primary monitor at the origin, Bounds.Right equals Bounds.Width and Bounds.Bottom equals Bounds.Height, so behaviour there is identical to today, including the 1861 example in the comment. The order stays the same too: the left edge is tried only when the right does not snap, and top only when bottom does not. I considered keeping the primary screen and only fixing the signs of the gaps. That would let the window stay on other monitors, but it could never snap to their edges, which is half of what users expect from the feature.

Under the new lines the right-hand example gives 3840 − 2559 = 1281 and 2500 − 1920 = 580. Neither is below 20, so the sidebar stays at 2500. Dropped at Left 3770 (Right 3829), the 11 px gap snaps it to 3840 − 59 = 3781 on the secondary monitor. On the left-hand monitor, −1000 − (−1920) = 920 leaves it where it is. A window hanging partly past a monitor's right edge gives a negative gap and is pulled fully onto that monitor, which matches today's behaviour on the primary.

For display changes I move the clamping into a small private method, KeepOnVirtualScreen, and the handler just calls it. It compares the window's Right and Bottom with SystemInformation.VirtualScreen's Right and Bottom, and its Left and Top with the virtual screen's Left and Top. It moves the window by its real Width and Height. Like today, each corrected coordinate is copied into SettingsConfig.PreferredPosition and into the PreferredX or PreferredY entry of SettingsConfig.Settings. The if / else if pairs stay, so only one side per axis is corrected. A window larger than the virtual screen would only be aligned to the right or bottom, as before. With a left monitor at −1920, a sidebar at Left −1000 now survives a display change instead of jumping to 0. On a single 1920 px monitor with the 59 px logo, Left 1900 still becomes 1861.

I keep that helper inside the movement region, beside SetPreferredPosition, because it plays by the same rule. PreferredPosition must follow Location, or the next drag adds cursor deltas to a stale point. A named method also reads better than the long lambda and is easy to call again later.

Nothing outside the positioning changes. The click-versus-drag test, the 2 px threshold, the click chain and the saving on drop stay as they are. The Background form creates the sidebar with new Sidebar(this, null) and later sets CurrentPatient; neither is touched. The file's header comment and the SNAP_TO_DISTANCE summary both speak of a primary-screen edge, so they have to say the monitor the window is on. The comments at the handler and at the drop code need their explanation and example refreshed as well.

Windows that straddle the gap between monitors of different sizes are still only checked against the virtual screen on a display change. That is no worse than today and outside this problem. A test should pin down several drops on a two-monitor layout. One is a drop in the middle of a secondary monitor, which must not move. One is a drop near that monitor's right or bottom edge, which must snap to that monitor. One is a drop on a monitor with negative coordinates, which must not be forced to zero. A single-monitor layout should still give the old 1861 result.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, topmost tool window holding a device logo button with a small settings
  * button over its corner. Pressing and dragging either button moves the window; releasing it near
- * a primary-screen edge snaps it there and saves the position. A release within 2 pixels of where
+ * an edge of the monitor it is on snaps it there and saves the position. A release within 2 pixels of where
  * it started counts as a click. On the logo, a click runs a chain of checks: device settings,
  * changed site details, registration, database password, verification and a cloud click record. It
  * then refreshes the patient, checks required fields and sends the patient as a GDT record to the
@@ -29,8 +29,8 @@
 		/// </summary>
 		private static object CubeOrMicroDerm;
 		/// <summary>
-		/// Distance in pixels from a primary-screen edge within which a dropped window snaps to
-		/// that edge.
+		/// Distance in pixels from an edge of the monitor under the window within which a dropped
+		/// window snaps to that edge.
 		/// </summary>
 		private const int SNAP_TO_DISTANCE = 20;
 		private Background frmBackground;
@@ -116,38 +116,9 @@
 			btnDerm.MouseMove += BtnDradeNia_MouseMove;
 
 
-			// After a display change, the window is pulled back inside the virtual screen, at most
-			// 59 px from its right and 50 px from its bottom. The new coordinate goes into both
-			// PreferredPosition and the settings. Example: virtual width 1920 and Left 1900 give
-			// Left 1861.
-			SystemEvents.DisplaySettingsChanged += (sender, e) =>
-			{
-				if (Left > SystemInformation.VirtualScreen.Width - 59)
-				{
-					Left = SystemInformation.VirtualScreen.Width - 59;
-					SettingsConfig.PreferredPosition.X = Left;
-					SettingsConfig.Settings[SettingsConfig.SettingsEnum.PreferredX] = Left;
-				}
-				else if (Left < 0)
-				{
-					Left = 0;
-					SettingsConfig.PreferredPosition.X = Left;
-					SettingsConfig.Settings[SettingsConfig.SettingsEnum.PreferredX] = Left;
-				}
-
-				if (Top > SystemInformation.VirtualScreen.Height - 50)
-				{
-					Top = SystemInformation.VirtualScreen.Height - 50;
-					SettingsConfig.PreferredPosition.Y = Top;
-					SettingsConfig.Settings[SettingsConfig.SettingsEnum.PreferredY] = Top;
-				}
-				else if (Top < 0)
-				{
-					Top = 0;
-					SettingsConfig.PreferredPosition.Y = Top;
-					SettingsConfig.Settings[SettingsConfig.SettingsEnum.PreferredY] = Top;
-				}
-			};
+			// After a display change, the window is pulled back inside the virtual screen that
+			// spans every monitor.
+			SystemEvents.DisplaySettingsChanged += (sender, e) => KeepOnVirtualScreen();
 
 			Controls.Add(btnDerm);
 
@@ -212,6 +183,43 @@
 		private void SetPreferredPosition(int x, int y)
 		{
 			SetPreferredPosition(new Point(x, y));
+		}
+
+		/// <summary>
+		/// Pulls the whole window back inside the virtual screen, which spans every monitor and
+		/// may start at negative coordinates. Each corrected coordinate goes into both
+		/// PreferredPosition and the settings. Example: virtual screen from X 0 to 1920, window
+		/// width 59 and Left 1900 give Left 1861.
+		/// </summary>
+		private void KeepOnVirtualScreen()
+		{
+			Rectangle virtualScreen = SystemInformation.VirtualScreen;
+
+			if (Right > virtualScreen.Right)
+			{
+				Left = virtualScreen.Right - Width;
+				SettingsConfig.PreferredPosition.X = Left;
+				SettingsConfig.Settings[SettingsConfig.SettingsEnum.PreferredX] = Left;
+			}
+			else if (Left < virtualScreen.Left)
+			{
+				Left = virtualScreen.Left;
+				SettingsConfig.PreferredPosition.X = Left;
+				SettingsConfig.Settings[SettingsConfig.SettingsEnum.PreferredX] = Left;
+			}
+
+			if (Bottom > virtualScreen.Bottom)
+			{
+				Top = virtualScreen.Bottom - Height;
+				SettingsConfig.PreferredPosition.Y = Top;
+				SettingsConfig.Settings[SettingsConfig.SettingsEnum.PreferredY] = Top;
+			}
+			else if (Top < virtualScreen.Top)
+			{
+				Top = virtualScreen.Top;
+				SettingsConfig.PreferredPosition.Y = Top;
+				SettingsConfig.Settings[SettingsConfig.SettingsEnum.PreferredY] = Top;
+			}
 		}
 		#endregion
 
@@ -492,27 +500,29 @@
 			}
 			else if (beingDragged)
 			{
+				// Snapping uses the monitor holding most of the window, so a drop on a secondary
+				// monitor snaps to that monitor's edges. Example: a 1920 px wide screen at X 0,
+				// window width 59, Right 1905 leaves a 15 px gap, below 20, so Left becomes 1861.
+				// The left edge is tested only when the right does not snap.
+				Rectangle screenBounds = Screen.FromControl(this).Bounds;
 				int new_left = Left;
-				// Example: screen width 1920, window width 59, Right 1905 leaves a 15 px gap,
-				// below 20, so Left becomes 1861. The left edge is tested only when the right does
-				// not snap.
-				if ((Screen.PrimaryScreen.Bounds.Width - Right) < SNAP_TO_DISTANCE)
-				{
-					new_left = Screen.PrimaryScreen.Bounds.Width - Width;
-				}
-				else if (Left < SNAP_TO_DISTANCE)
-				{
-					new_left = 0;
+				if ((screenBounds.Right - Right) < SNAP_TO_DISTANCE)
+				{
+					new_left = screenBounds.Right - Width;
+				}
+				else if ((Left - screenBounds.Left) < SNAP_TO_DISTANCE)
+				{
+					new_left = screenBounds.Left;
 				}
 
 				int new_top = Top;
-				if ((Screen.PrimaryScreen.Bounds.Height - Bottom) < SNAP_TO_DISTANCE)
-				{
-					new_top = Screen.PrimaryScreen.Bounds.Height - Height;
-				}
-				else if (Top < SNAP_TO_DISTANCE)
-				{
-					new_top = 0;
+				if ((screenBounds.Bottom - Bottom) < SNAP_TO_DISTANCE)
+				{
+					new_top = screenBounds.Bottom - Height;
+				}
+				else if ((Top - screenBounds.Top) < SNAP_TO_DISTANCE)
+				{
+					new_top = screenBounds.Top;
 				}
 
 				// The position is persisted once, at the drop; moves during the drag change it
